Callers of the student-show video API have to hand-build and hand-split the delimited strings it uses. These are the batch video ids and the related ids and names on the request parameters, and the all-video-ids string on the result. Each caller guesses the separator and how to treat blanks, and nothing keeps the related ids lined up with their names. There is also no simple way to find the video before or after a given one in the result's id string. The model should offer typed reading and writing of these strings, plus previous/next lookup, with one consistent set of rules.

Three properties on `ParaXspVideo` are plural strings: `videoIDs`, `otherIDs` and `otherNames`. They sit next to the singular `videoID`, `otherID` and `otherName`. Their comments repeat the singular wording ("学生秀id", "关联id,简历id", "关联name,姓名"), so nothing says they hold several values or how those values are joined. On the result side, `XspVideoResult.allVideoIDs` is a single string. The class summary already warns that anything splitting it depends on the separator the server writes. The model offers nothing beyond raw strings, so every caller writes its own `Split`, its own `int.Parse` and its own handling of blanks.

That is where the inconsistency comes from. One caller may split only on an ASCII comma, another may trim, and a third may throw on a stray empty item. Nothing ties `otherIDs` to `otherNames` except their shared "关联" comment, yet they plainly describe the same related records, id next to name. If a caller drops one empty name while building the string, every later name slides onto the wrong id.

I want all of this rule-making in one place in this file. I will add a small public static helper class at the end of the namespace. It knows how to split, parse, validate and join these lists. Thin methods on `ParaXspVideo` and `XspVideoResult` will call it, so callers work with `List<int>` and `List<string>` instead of raw text.

These must be methods, not computed properties. The tests deserialize these models with System.Text.Json, and request and result objects are probably serialized too. A public get-only property would become a new JSON member and change what goes over the wire. Methods leave the serialized shape exactly as it is, so the existing lng/lat deserialization behaves as before.

For splitting, the helper accepts the ASCII comma and semicolon, their full-width forms, and the vertical bar. Each item is trimmed. I am deliberately leaving whitespace out as a separator, because names can contain spaces and one rule for both ids and names is easier to reason about. Id parsing keeps only items that `int.TryParse` accepts and that are greater than zero. Elsewhere in this file 0 already means "none", as in `videoID`, `otherID` and `cityID`, which all default to 0.

Take the result string "12, 35，x,7". Today a caller doing a plain comma split gets "12", " 35，x" and "7", and an `int.Parse` on the middle item throws. With the new rules it becomes 12, 35, 7: the full-width comma splits, the spaces are trimmed, and "x" is dropped. Order and duplicates are kept as written, because the order of all video ids is what navigation depends on.

Navigation sits on `XspVideoResult`. `GetAllVideoIDList` returns the parsed ids. `GetNextVideoID` and `GetPreviousVideoID` find the first occurrence of the given id and step one position forward or back. They return 0 if the id is not in the list or the step runs past either end. With "12,35,7", the next id after 35 is 7, the next after 7 is 0, the previous before 12 is 0, and any lookup for 99 gives 0. Returning 0 rather than throwing matches the summary's note that a missing int reads as zero.

Writing is where care matters. `SetVideoIDs` and `SetOtherIDs` join the given ids after dropping non-positive ones, so whatever is written parses back the same. `SetOtherNames` skips blank names and trims the rest. A null sequence sets the property to null, which keeps the "not set" meaning the property has today. The separator defaults to a comma and can be overridden. I allow only the separators the parser understands, so a caller cannot write a string this model cannot read back. Anything else is an `ArgumentException`.

A name that contains one of those separators cannot be joined safely, because splitting would turn it into two names. I throw an `ArgumentException` naming the offending value instead of silently stripping characters. Quietly changing a person's name would be worse than a clear failure at the call site. Ids cannot contain separators, so they need no such check.

The id/name pairing needs its own path because filtering breaks alignment. `GetOthers` splits both strings while keeping empty items. It walks the ids by position, skips positions whose id is not a positive integer, and pairs each kept id with the name at the same position, or an empty string if the names run short. So "5,,8" with "张三,李四,王五" gives (5, 张三) and (8, 王五), and the orphaned 李四 is not attached to the wrong id. `SetOthers` drops pairs with non-positive keys first, then writes ids and names from the same filtered list. Blank names become empty slots, so "5,8" with "张三," keeps 8 in the second position.

I considered a list property next to each string property, but that reintroduces the serialization problem and two sources of truth that can disagree. I also considered putting the parsing inside each class. Two classes' worth of the same split logic is the very duplication this work removes, so a shared static helper is the better fit.

Comments need mending so they stop being misleading. The plural properties' summaries will say they hold several values joined by a separator. `otherIDs` and `otherNames` will say they line up by position. `ParaXspVideo`'s class summary gets a line pointing at the accessors. The sentence in the `XspVideoResult` summary about the server separator is now false as written. It will state which separators are accepted, what is dropped, and what the navigation methods return. The rest of that summary, about subType and dicType, nulls and defaults, stays untouched. I need `using System;` for `ArgumentException` and `using System.Linq;` for the `Where`/`Select` calls.

Edge cases: a null, empty or whitespace-only string parses to an empty list rather than null, so callers can iterate without checks. An empty but non-null sequence given to a setter writes an empty string, which differs from null and stays distinguishable from "not set". `GetOthers` with no `otherNames` at all pairs each id with an empty string. Nothing existing changes behaviour. Every property keeps its name, type and default. No separator is written unless a caller uses a setter, and the ones I accept are ones the parser already understands. Whether the server accepts something other than a comma still has to be checked, which is another reason the comma is the default.

Tests should pin these down. Parsing "12, 35，x,7" gives 12, 35, 7. Next and previous lookups return 0 at both ends and for an unknown id. A set-then-get round trip on `videoIDs` gives back the same positive ids in order. `SetOtherNames` throws when a name contains a full-width comma. A custom separator outside the accepted set throws. `GetOthers` keeps alignment across an empty id slot and a short name list. A JSON round trip of `ParaXspVideo` and `XspVideoResult` should show no new members, so the methods are known not to leak into the serialized form.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraroRex
 {
@@ -308,6 +310,7 @@
 
     /// <summary>
     /// 学生秀视频参数
+    /// 多值字段(videoIDs、otherIDs、otherNames)以分隔符拼接，可通过 Get/Set 方法按列表读写
     /// </summary>
     public class ParaXspVideo
     {
@@ -325,34 +328,124 @@
         /// </summary>
         public int videoID { get; set; } = 0;
         /// <summary>
-        /// 学生秀id
+        /// 多个学生秀id，以分隔符拼接
         /// </summary>
         public string videoIDs { get; set; }
 
         /// <summary>
+        /// 取多个学生秀id，忽略空项及非正整数项
+        /// </summary>
+        public List<int> GetVideoIDList()
+        {
+            return XspIdList.ParseIDs(videoIDs);
+        }
+
+        /// <summary>
+        /// 设置多个学生秀id，忽略非正整数；ids 为 null 时清空
+        /// </summary>
+        public void SetVideoIDs(IEnumerable<int> ids, string separator = XspIdList.DefaultSeparator)
+        {
+            videoIDs = XspIdList.JoinIDs(ids, separator);
+        }
+
+        /// <summary>
         /// 关联id,简历id
         /// </summary>
         public int otherID { get; set; } = 0;
 
         /// <summary>
-        /// 关联id,简历id
+        /// 多个关联id,简历id，以分隔符拼接，与 otherNames 按位置对应
         /// </summary>
         public string otherIDs { get; set; }
 
         /// <summary>
+        /// 取多个关联id，忽略空项及非正整数项
+        /// </summary>
+        public List<int> GetOtherIDList()
+        {
+            return XspIdList.ParseIDs(otherIDs);
+        }
+
+        /// <summary>
+        /// 设置多个关联id，忽略非正整数；ids 为 null 时清空
+        /// 需要与 otherNames 保持对应时请使用 SetOthers
+        /// </summary>
+        public void SetOtherIDs(IEnumerable<int> ids, string separator = XspIdList.DefaultSeparator)
+        {
+            otherIDs = XspIdList.JoinIDs(ids, separator);
+        }
+
+        /// <summary>
         /// 关联name,姓名
         /// </summary>
         public string otherName { get; set; }
 
         /// <summary>
-        /// 关联name,姓名
+        /// 多个关联name,姓名，以分隔符拼接，与 otherIDs 按位置对应
         /// </summary>
         public string otherNames { get; set; }
 
         /// <summary>
+        /// 取多个关联name，忽略空项
+        /// </summary>
+        public List<string> GetOtherNameList()
+        {
+            return XspIdList.ParseNames(otherNames);
+        }
+
+        /// <summary>
+        /// 设置多个关联name，忽略空白项；names 为 null 时清空
+        /// 名称中含有分隔符时抛出 ArgumentException
+        /// </summary>
+        public void SetOtherNames(IEnumerable<string> names, string separator = XspIdList.DefaultSeparator)
+        {
+            otherNames = XspIdList.JoinNames(names, separator);
+        }
+
+        /// <summary>
         /// 城市id
         /// </summary>
         public int cityID { get; set; } = 0;
+
+        /// <summary>
+        /// 按位置配对关联id与关联name
+        /// id 不是正整数的位置被跳过，name 缺失时为空字符串
+        /// </summary>
+        public List<KeyValuePair<int, string>> GetOthers()
+        {
+            List<KeyValuePair<int, string>> list = new List<KeyValuePair<int, string>>();
+            List<string> ids = XspIdList.Split(otherIDs, true);
+            List<string> names = XspIdList.Split(otherNames, true);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id;
+                if (!int.TryParse(ids[i], out id) || id <= 0)
+                {
+                    continue;
+                }
+                list.Add(new KeyValuePair<int, string>(id, i < names.Count ? names[i] : string.Empty));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 同时设置关联id与关联name，并保持两者按位置对应
+        /// id 不是正整数的项被忽略，空白 name 保留为空位；others 为 null 时两者都清空
+        /// </summary>
+        public void SetOthers(IEnumerable<KeyValuePair<int, string>> others, string separator = XspIdList.DefaultSeparator)
+        {
+            if (others == null)
+            {
+                otherIDs = null;
+                otherNames = null;
+                return;
+            }
+            XspIdList.CheckSeparator(separator);
+            List<KeyValuePair<int, string>> list = others.Where(o => o.Key > 0).ToList();
+            List<string> names = list.Select(o => XspIdList.CheckName(o.Value)).ToList();
+            otherIDs = XspIdList.JoinIDs(list.Select(o => o.Key), separator);
+            otherNames = string.Join(separator, names);
+        }
 
     }
 
@@ -360,8 +453,10 @@
     /// <summary>
     /// Result wrapper for student-show videos. status is 1 on success and 0 on failure, and msg
     /// holds the error text. data carries a single item and dataList carries a page of items.
-    /// Either may be null depending on the call. allVideoIDs is one string rather than a list, so
-    /// anything that splits it relies on the separator the server writes. The subType codes
+    /// Either may be null depending on the call. allVideoIDs is one string rather than a list.
+    /// GetAllVideoIDList splits it on half- or full-width commas and semicolons or a vertical bar,
+    /// trims each item and drops items that are not positive integers. GetNextVideoID and
+    /// GetPreviousVideoID walk that list and return 0 when the id is absent or at either end. The subType codes
     /// documented on velrivioXspVideo start at 0 for 微课. velrivioVideoType.dicType starts 微课 at 1.
     /// A subType value therefore does not index dicType directly. Nested lists such as listMedia
     /// are null unless the server sends them. Bool flags default to false and int fields to 0, so a
@@ -391,5 +486,179 @@
         /// 所有视频ID
         /// </summary>
         public string allVideoIDs { get; set; }
+
+        /// <summary>
+        /// 取所有视频ID，保持原顺序，忽略空项及非正整数项
+        /// </summary>
+        public List<int> GetAllVideoIDList()
+        {
+            return XspIdList.ParseIDs(allVideoIDs);
+        }
+
+        /// <summary>
+        /// 取指定视频在所有视频ID中的下一个ID，不存在或已是最后一个时返回0
+        /// </summary>
+        public int GetNextVideoID(int videoID)
+        {
+            return GetNeighborVideoID(videoID, 1);
+        }
+
+        /// <summary>
+        /// 取指定视频在所有视频ID中的上一个ID，不存在或已是第一个时返回0
+        /// </summary>
+        public int GetPreviousVideoID(int videoID)
+        {
+            return GetNeighborVideoID(videoID, -1);
+        }
+
+        /// <summary>
+        /// 按步长取相邻视频ID
+        /// </summary>
+        private int GetNeighborVideoID(int videoID, int step)
+        {
+            List<int> ids = GetAllVideoIDList();
+            int index = ids.IndexOf(videoID);
+            if (index < 0)
+            {
+                return 0;
+            }
+            int next = index + step;
+            return next >= 0 && next < ids.Count ? ids[next] : 0;
+        }
+    }
+
+    /// <summary>
+    /// 学生秀接口中以分隔符拼接的ID、名称字符串的拆分与拼接
+    /// </summary>
+    public static class XspIdList
+    {
+        /// <summary>
+        /// 默认分隔符
+        /// </summary>
+        public const string DefaultSeparator = ",";
+
+        /// <summary>
+        /// 拆分时认可的分隔符(半角、全角逗号与分号，竖线)
+        /// </summary>
+        private static readonly char[] separators = new char[] { ',', '，', ';', '；', '|' };
+
+        /// <summary>
+        /// 判断文本中是否含有分隔符
+        /// </summary>
+        public static bool ContainsSeparator(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOfAny(separators) >= 0;
+        }
+
+        /// <summary>
+        /// 按分隔符拆分并去掉每项首尾空白
+        /// </summary>
+        /// <param name="value">待拆分的字符串</param>
+        /// <param name="keepEmpty">是否保留空项(用于按位置对齐两个列表)</param>
+        public static List<string> Split(string value, bool keepEmpty)
+        {
+            List<string> list = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return list;
+            }
+            foreach (string item in value.Split(separators))
+            {
+                string trimmed = item.Trim();
+                if (keepEmpty || trimmed.Length > 0)
+                {
+                    list.Add(trimmed);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 拆分为ID列表，保持原顺序，忽略空项及非正整数项
+        /// </summary>
+        public static List<int> ParseIDs(string value)
+        {
+            List<int> list = new List<int>();
+            foreach (string item in Split(value, false))
+            {
+                int id;
+                if (int.TryParse(item, out id) && id > 0)
+                {
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 拆分为名称列表，忽略空项
+        /// </summary>
+        public static List<string> ParseNames(string value)
+        {
+            return Split(value, false);
+        }
+
+        /// <summary>
+        /// 拼接ID，忽略非正整数；ids 为 null 时返回 null
+        /// </summary>
+        public static string JoinIDs(IEnumerable<int> ids, string separator = DefaultSeparator)
+        {
+            CheckSeparator(separator);
+            if (ids == null)
+            {
+                return null;
+            }
+            return string.Join(separator, ids.Where(id => id > 0));
+        }
+
+        /// <summary>
+        /// 拼接名称，忽略空白项；names 为 null 时返回 null
+        /// 名称中含有分隔符时抛出 ArgumentException
+        /// </summary>
+        public static string JoinNames(IEnumerable<string> names, string separator = DefaultSeparator)
+        {
+            CheckSeparator(separator);
+            if (names == null)
+            {
+                return null;
+            }
+            List<string> list = new List<string>();
+            foreach (string name in names)
+            {
+                string checkedName = CheckName(name);
+                if (checkedName.Length > 0)
+                {
+                    list.Add(checkedName);
+                }
+            }
+            return string.Join(separator, list);
+        }
+
+        /// <summary>
+        /// 校验单个名称：空白返回空字符串，含分隔符时抛出 ArgumentException，否则返回去空白后的名称
+        /// </summary>
+        internal static string CheckName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+            if (ContainsSeparator(name))
+            {
+                throw new ArgumentException("名称中不能包含分隔符：" + name, "name");
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// 校验拼接用分隔符必须是可被拆分识别的单个分隔符
+        /// </summary>
+        internal static void CheckSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator) || separator.Trim().Length != 1 || !ContainsSeparator(separator))
+            {
+                throw new ArgumentException("分隔符必须是 , ， ; ； | 之一", "separator");
+            }
+        }
     }
 }
